An update queue item gives null for its payload both when no bytes were ever set and when the garbage collector has reclaimed them, so a caller cannot tell an empty item from one whose file must be loaded again. Let callers ask whether previously assigned bytes have been reclaimed. An item whose payload was explicitly set to null should count as empty. Reading and assigning the payload, and the XML output, should otherwise behave as they do now.

The payload is held through a WeakReference, and the summary on Data already admits the consequence: null means either that nothing was set or that the array is gone. Those two cases call for different reactions. An item that never had bytes is simply empty, while one that lost them can be refilled from wherever they came from. At the moment a caller has to remember outside the item whether it ever assigned anything.

The information is almost there already, because the private dataRef field is null until the first assignment. What spoils it is the setter, which treats null like any other value: on a fresh item, assigning null creates a WeakReference with no target, and on a filled item it retargets the existing one to null. Either way the result looks exactly like a reference whose array was collected. If assigning null drops the reference instead, then a reference that is present but dead can only mean that real bytes were assigned and later reclaimed.

I prefer that to a separate boolean recording that bytes were assigned. The class is marked Serializable, so another field would either alter its serialized shape or, if excluded, come back false after a round trip while the weak reference came back by itself. Holding the array strongly would also remove the ambiguity, but it would defeat the purpose of the weak reference. The new IsDataReclaimed property has only a getter and carries XmlIgnore like Data, so it adds nothing to the XML.

Take a fresh item with Data set to null. Under the present setter it ends up with a non-null dataRef whose IsAlive is false; under the new one dataRef stays null and IsDataReclaimed is false. Now take an item given a three-byte array that nobody else holds. After a collection, Data is null in both versions, but IsDataReclaimed becomes true, and assigning null or a new array that is still held turns it back to false. Timing matters: a false answer can be out of date a moment later, so the safe order is to read Data into a local first and ask only if that gave null. The setter takes no lock, and since dataRef can now return to null, clearing an item on one thread while another reads it is something callers have to avoid.

ReplicationService creates its items by setting Id and the time properties, and that keeps working unchanged. Tests should pin down four states: never assigned, assigned null after real bytes, array still held, and array collected. The last one should allocate in a separate non-inlined method before forcing a collection, because a local in the test itself may keep the array alive; the held case needs GC.KeepAlive after the assertion for the opposite reason.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Yields null both when nothing was set and when the collector has reclaimed the array, so
         /// a caller must keep its own reference for as long as it needs the bytes.
+        /// <see cref="IsDataReclaimed"/> tells the two cases apart.
         /// </summary>
         [XmlIgnore]
         public virtual byte[] Data
@@ -54,7 +55,14 @@
             }
             set
             {
-                // The first assignment creates the weak reference; later assignments retarget it.
+                // Null drops the weak reference, so one that is present always stood for real bytes.
+                if (value == null)
+                {
+                    dataRef = null;
+                    return;
+                }
+
+                // The first array creates the weak reference; later arrays retarget it.
                 if (dataRef == null)
                 {
                     dataRef = new WeakReference(value);
@@ -62,6 +70,21 @@
                 }
 
                 dataRef.Target = value;
+            }
+        }
+
+        /// <summary>
+        /// True when bytes were assigned and the collector has since reclaimed them. False when
+        /// nothing was set, when null was assigned last, or while the array is still alive.
+        /// A false answer can go stale at any moment, so read Data first and ask this only when
+        /// Data gave null.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsDataReclaimed
+        {
+            get
+            {
+                return dataRef != null && !dataRef.IsAlive;
             }
         }
 
